The settings tests only cover a mode switch that really changes the mode. Nothing checks that toggling the Agent/Web switch back to where it started before leaving the screen is treated as no switch. The server should not be told about a mode change, no refresh should be announced, and settings edited meanwhile should be stored under Agent. Nothing checks either that saving Web mode settings leaves the Agent mode settings alone. Both are easy to break when the save-on-leave logic changes, and a wrong mode write silently moves a user between modes.

The tablet test for the mode switch taps `PropertyTypeToggle` once, changes three user settings, leaves with `Device.Back()` and then checks five things. The server mode becomes Web, `AuthContext.PropertyMode` becomes Web, exactly one `PropertyModeRefreshMessage` is counted, the three settings arrive under `PropertyMode.Web`, and the local `DroidUserSettings` agrees. That pins the forward path well. It says nothing about the two neighbouring cases that the same save-on-leave design makes risky.

The first case is a toggle that is undone before leaving. The file's header and the existing test both say the mode is sent when the screen is left, not when the switch is tapped. That raises a question the tests never ask: is what gets sent the mode the user ends up with, or the fact that the switch was touched? An implementation that marks the mode dirty on any tap would send Agent back to the server and announce a refresh, even though nothing changed. The announcement matters because subscribers reload for the new mode. The existing test would still pass against such an implementation.

The second case is where settings land. The existing test proves the three values reach the Web entry. It does not prove that the Agent entry is left untouched. A save that writes the settings object under both modes, or under the previous mode, would also pass.

I want both covered as test cases, not as changes to the app. The work therefore stays inside this file. I add one read helper, sharpen the existing tablet test, and add one new test.

For the helper I look at `Setting`, which reads a single named value for one mode and returns null when the mode or the name is missing. Comparing a whole mode's settings through it would mean naming every key, and I do not know the full set of keys the server seeds. So I add a helper that copies all stored settings of one user and mode into a fresh `Dictionary<string, string>` under the `TestHost.Api` lock. It returns an empty dictionary when the mode has no entry. The copy matters because the test compares a before and an after snapshot, and the server keeps writing to its own dictionary after the screen is left. I build the copy with `ToDictionary(p => p.Key, p => p.Value)` rather than a dictionary constructor, because that only needs the stored settings to enumerate key/value pairs, which their use with `TryGetValue` suggests they do. I reuse the existing cast from the app's `PropertyMode` to `ZendenixApi.PropertyMode`, so the helper shares the documented assumption that both enums keep matching values.

In the existing tablet test I take a snapshot of the Agent settings just before the first tap. At the end, after the Web values have been polled in and the local `DroidUserSettings` agrees, I assert that the Agent snapshot still equals a fresh read. By then the test has already waited for the last Web values to arrive. So if the save also writes the Agent entry, that write has most likely landed as well, and the comparison is meaningful rather than racing the save. xUnit compares two dictionaries by their entries without regard to order, so seeded keys in any order are fine.

The new test is a theory over the number of toggles, with 2 and 4 as data. Any even number of taps ends where it started. Using two counts also catches an implementation that only special-cases a single undo, for instance one that flips a boolean "changed" flag on each tap, which would only be right by accident. It opens settings on the tablet as the default agent and subscribes to `PropertyModeRefreshMessage` the same way the existing test does, disposing the token at the end. It also takes a snapshot of the Web settings.

After the taps it opens User Settings, which is group 2 in the tablet's group list asserted in the existing test. It expects the label to read "Settings for Agent mode", by analogy with "Settings for Web mode" after a single tap. This checks that the screen itself follows the toggles back, and that the seek bar about to be moved belongs to Agent.

The test then moves `userSettingsSearchRadius` to position 6 and leaves. Going by the documented rule that seek positions sit one below the mile value, position 6 should store `"7"` under Agent. I pick 7 rather than a small radius to make it unlikely that the seeded Agent radius already equals the expected value, since that would let the poll succeed before the save arrives. With the existing test's input, position 4 gives `"5"` under Web. With the new input, position 6 gives `"7"` under Agent. Under the old tests no case exercises the Agent entry at all. Under the new ones, a save that wrongly targets Web would leave the Agent radius unchanged, and the poll would time out.

Polling needs a positive signal, because the absence of a mode write cannot be waited for directly. I follow the existing test's pattern. Once the radius has arrived, the mode and the refresh count are treated as final and checked without waiting. The test then asserts that `ApiMode` is still `ZendenixApi.PropertyMode.Agent` and that `AuthContext.PropertyMode` is Agent. It asserts that the refresh count is 0, not merely below 2. It asserts that the Web snapshot equals a fresh read. Finally it checks that the local settings object reports 7 miles, mirroring the last check of the existing test, so the local object and the server agree on both sides.

One edge case is the starting mode. The existing test asserts that `ApiMode` still reports Agent after the toggle is tapped and before the screen is left, so the default agent starts in Agent mode. That is why an even number of taps means "back to Agent". Another is the Web snapshot when the account has no Web entry yet. The helper returns an empty dictionary, and the comparison still works.

I considered a phone variant. The phone layout reaches settings through a different button, and the existing phone test never touches the mode switch, so I do not know what the switch is called there. I would rather not guess an id. I also considered a test that leaves without touching anything and expects no save. That has no positive signal to poll for, and it would mean waiting out a full timeout, so I leave it out.

The header comment describes how the file drives the screens and reads results. I extend it with one sentence saying that a mode toggled back before leaving counts as unchanged, so that the expectation is stated where readers look first. No existing check is loosened. The existing test gains one assertion and a snapshot, and nothing else in it moves.

@@ -4,7 +4,8 @@
  * starts a fresh app and server. Home links the device and signs in, and OpenSettings continues
  * from there to the settings fragment. Helpers read server data under a lock on TestHost.Api and
  * views under Device.UiLock. Saves reach the server after the screen is left, so results are
- * polled with TestHost.WaitFor.
+ * polled with TestHost.WaitFor. A property mode toggled back to where it started before leaving
+ * counts as unchanged: nothing is sent for it and no refresh is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies all stored settings of a user for one mode, or returns an empty copy when the mode
+        /// has no entry. The copy is taken under the API lock, so later saves do not change it and
+        /// it can serve as a before snapshot.
+        /// </summary>
+        static Dictionary<string, string> StoredSettings(string email, PropertyMode mode)
+        {
+            lock (TestHost.Api)
+            {
+                var user = TestHost.Api.Users.First(u => u.Email == email);
+                return user.Settings.TryGetValue((ZendenixApi.PropertyMode)mode, out var settings)
+                    ? settings.ToDictionary(p => p.Key, p => p.Value)
+                    : new Dictionary<string, string>();
+            }
+        }
+
         static ZendenixApi.PropertyMode? ApiMode(string email)
         {
             lock (TestHost.Api)
@@ -115,6 +132,8 @@
             // The tablet lists seven groups and already shows the welcome pager.
             Assert.Equal(new[] { "Welcome Guide", "Profile", "User Settings", "Access to ZENDENIX", "MLS / CIE Sources", "FAQs", "Legal" }, Groups());
             Assert.NotNull(Device.Find("Welcome_Pager"));
+            // The Agent mode settings must survive a Web mode save unchanged.
+            var agentBefore = StoredSettings("agent@example.com", PropertyMode.Agent);
             var refreshed = 0;
             // Counts mode refresh messages so the test can show that the mode switch is announced
             // exactly once. The subscription is disposed when the test ends.
@@ -151,6 +170,42 @@
             // The local settings object must agree with what the server received.
             var settings = (DroidUserSettings)AuthContext.Settings;
             Assert.True(settings.SearchResultsShowParcelBoundaries && settings.SearchRadiusInMiles == 5);
+            // The Web mode values have all arrived, so the Agent entry is compared as final.
+            Assert.Equal(agentBefore, StoredSettings("agent@example.com", PropertyMode.Agent));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TabletModeToggledBackIsNotSentAndUserSettingsStayWithAgent(int toggles)
+        {
+            OpenSettings(tablet: true);
+            var refreshed = 0;
+            // Counts mode refresh messages; toggling back to the starting mode must announce none.
+            using var token = ServiceLocator.Get<ITinyMessengerHub>().Subscribe<PropertyModeRefreshMessage>(m => refreshed++);
+            var webBefore = StoredSettings("agent@example.com", PropertyMode.Web);
+
+            // An even number of taps ends in Agent mode again, and User Settings follows the shown
+            // mode.
+            for (int i = 0; i < toggles; i++)
+                Device.Tap("PropertyTypeToggle");
+            Device.Item("settingsList", 2);
+            Assert.Equal("Settings for Agent mode", Text("userSettingsMode"));
+            // Seek position 6 is expected to store a radius of 7 miles under Agent.
+            Device.Seek("userSettingsSearchRadius", 6);
+
+            Device.Back();
+
+            // Once the radius has arrived, the mode and the refresh count are expected to be final,
+            // so they are checked without waiting.
+            Assert.True(TestHost.WaitFor(() => Setting("agent@example.com", PropertyMode.Agent, "SearchRadiusInMiles") == "\"7\""));
+            Assert.Equal(ZendenixApi.PropertyMode.Agent, ApiMode("agent@example.com"));
+            Assert.Equal(PropertyMode.Agent, AuthContext.PropertyMode);
+            Assert.Equal(0, refreshed);
+            // Nothing may have been written to the Web entry.
+            Assert.Equal(webBefore, StoredSettings("agent@example.com", PropertyMode.Web));
+            var settings = (DroidUserSettings)AuthContext.Settings;
+            Assert.Equal(7, settings.SearchRadiusInMiles);
         }
 
         [Fact]
